The quest system only knows two states for a quest: not done, or done. Nothing reports how far along the player is. The quest panel cannot show "12 / 20" for the garage quest or "0 / 1" for the drive quest. It also gets no signal when the garage goes up a level without reaching the target, so it cannot redraw then.

The current quest should expose its target count, the player's progress toward it (capped at the target), and a 0–1 fraction for a bar. It should also announce every change to the quest or its progress.

Completion rules, rewards and the quest order must stay exactly as they are.

Right now `QuestController` hard-codes the garage target as the literal 20 in two places: the choice of quest in `ActivateQuest` and the completion test in `UpdateQuest`. The drive quest is done when `GameController.Instance.noOfDrives > drivesAtStart`. Both tests lead only to setting `completed` and calling `QuestUIController.Instance.ActivateQuest(true)`. Between the start of a quest and its completion the controller produces nothing. The quest UI reads only the description, `completed` and `Reward`, so a progress bar has nothing to draw from.

The cause is that the count each quest measures exists only inside a boolean expression. I want that count to become a value: a target per quest, a current progress, and a fraction. The completion test should then be written in terms of those values, so the number on screen and the rule that pays out cannot drift apart.

First, I name the two targets as public constants, `GarageLevelGoal` at 20 and `DrivesGoal` at 1. They replace the literals, so the class summary's "garage to level 20" stays true. I considered serialized fields so a designer could tune them. But the save keeps no quest and rebuilds it from the game's state at load, and a per-scene value would silently change which quest a loaded game lands on. Constants keep that rule fixed.

Next, `Goal` returns the target for the current quest, and 0 for `FirstLogin` and `NoQuest`, which have nothing to count. `Progress` returns `Mathf.Min(Garage.Level, GarageLevelGoal)` for the garage quest. For the drive quest it returns `noOfDrives - drivesAtStart` clamped between 0 and `DrivesGoal`. The clamping matters in two cases. A player can keep levelling the garage past 20 before claiming, and the display should read 20/20, not 23/20. If the drive counter ever falls below `drivesAtStart`, the display must not go negative. `ProgressFraction` is 1 for a completed quest, otherwise `Progress / Goal`, and 0 when `Goal` is 0, which avoids a division by zero. I use `Mathf.Min` and `Mathf.Clamp` from `UnityEngine`, which the file already imports. This assumes `Garage.Level` is an int, which the existing comparison with 20 strongly suggests but still has to be checked.

Then `UpdateQuest` rests its test on these values. For the garage quest and the drive quest it completes when `Progress >= Goal`. After the check it raises a new `OnQuestProgressChanged` event, whether or not completion happened, so an intermediate level-up now reaches the UI. I kept the original behaviour of re-setting `completed` and calling the quest UI again when a completed quest is checked once more. Adding a `!completed` guard would quietly change what the player sees, and nobody asked for that. The `FirstLogin` branch still calls `ActivateQuest`, which raises the event itself, so that path does not fire twice. `ClaimQuestReward` also raises the event after moving to the next quest. I update the comment on `UpdateQuest` so it mentions the progress signal.

I chose an event rather than calling `QuestUIController.Instance.ActivateQuest(true)` more often. That call probably brings the quest panel forward, and doing it on every garage level would turn a quiet bar update into a pop-up. An event lets the panel, or anything else such as a notification badge, redraw without the controller deciding how. It is an instance event because the controller is used as a scene singleton through `Instance`.

The completion rules have to stay the same. For the garage quest, `Mathf.Min(level, 20) >= 20` holds exactly when `level >= 20`. For the drive quest with `DrivesGoal` at 1, `Clamp(d, 0, 1) >= 1` holds exactly when `d >= 1`, that is when `noOfDrives > drivesAtStart`. So every caller sees the same outcome: `SaveController` calling `ActivateQuest`, `GameController` calling `UpdateQuest`, the notification check against `FirstLogin`, and the quest panel reading `completed`, `Reward` and `ClaimQuestReward`. The order `UpgradeGarage` → `DriveCar` → `NoQuest` is untouched.

Two examples. With the garage quest active and the garage at level 12, the current code does nothing on the level change. The new code leaves `completed` false and reports a goal of 20, progress 12 and fraction 0.6, then raises the event. With the drive quest started at `drivesAtStart` 7 and `noOfDrives` 7, progress is 0 of 1. After one drive, `noOfDrives` is 8 and `UpdateQuest` completes the quest as today, while progress reads 1 of 1 and the fraction is 1.

A test should pin down four things. Completion must flip at exactly level 20 and at exactly one extra drive. Progress must cap at the goal for a garage already past 20 and floor at 0 for a lower drive count. `Goal` and `ProgressFraction` must be 0 for `FirstLogin` and `NoQuest`. The event must fire once per `ActivateQuest`, once per `UpdateQuest` on a counting quest, and once per successful claim, but not for a refused claim on an unfinished quest.

@@ -20,6 +20,20 @@
     public bool completed { get; private set; }
     private int drivesAtStart;
 
+    /// <summary>
+    /// Garage level the UpgradeGarage quest asks for.
+    /// </summary>
+    public const int GarageLevelGoal = 20;
+    /// <summary>
+    /// Drives the DriveCar quest asks for, counted from when the quest began.
+    /// </summary>
+    public const int DrivesGoal = 1;
+
+    /// <summary>
+    /// Raised whenever the quest, its progress or its completion changes, so a display can redraw.
+    /// </summary>
+    public event System.Action OnQuestProgressChanged;
+
     private static QuestController _instance;
     public static QuestController Instance {
         get {
@@ -35,6 +49,34 @@
     /// </summary>
     public double Reward => MoneyController.Instance.rpps * 300 + MoneyController.Instance.rppt * 300;
 
+    /// <summary>
+    /// The count the current quest asks for: the garage level or the number of drives. Zero when
+    /// the quest has nothing to count.
+    /// </summary>
+    public int Goal => currentQuest == Quests.UpgradeGarage ? GarageLevelGoal
+        : currentQuest == Quests.DriveCar ? DrivesGoal : 0;
+
+    /// <summary>
+    /// How far the current quest has come towards Goal, never below zero or above Goal.
+    /// </summary>
+    public int Progress {
+        get {
+            switch (currentQuest) {
+                case Quests.UpgradeGarage:
+                    return Mathf.Min(StateController.Instance.Garage.Level, GarageLevelGoal);
+                case Quests.DriveCar:
+                    return Mathf.Clamp(GameController.Instance.noOfDrives - drivesAtStart, 0, DrivesGoal);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, for a bar. A completed quest is always 1.
+    /// </summary>
+    public float ProgressFraction => completed ? 1f : Goal > 0 ? (float)Progress / Goal : 0f;
+
     void Awake() {
         Building.OnBuildingLevelChanged += building => {
             if (building == Buildings.Garage)
@@ -44,22 +86,26 @@
 
     public void ActivateQuest() {
         currentQuest = TutorialController.Instance.showTutorial ? Quests.FirstLogin
-            : StateController.Instance.Garage.Level < 20 ? Quests.UpgradeGarage : Quests.DriveCar;
+            : StateController.Instance.Garage.Level < GarageLevelGoal ? Quests.UpgradeGarage : Quests.DriveCar;
         completed = false;
         drivesAtStart = GameController.Instance.noOfDrives;
         QuestUIController.Instance.ActivateQuest(true);
+        OnQuestProgressChanged?.Invoke();
     }
 
     /// <summary>
-    /// Checks the current quest: after the first tutorial the first quest begins.
+    /// Checks the current quest: after the first tutorial the first quest begins, and a counting
+    /// quest completes once its Progress reaches its Goal. Either way the progress is announced.
     /// </summary>
     public void UpdateQuest() {
         if (currentQuest == Quests.FirstLogin && !TutorialController.Instance.showTutorial)
             ActivateQuest();
-        else if (currentQuest == Quests.UpgradeGarage && StateController.Instance.Garage.Level >= 20
-            || currentQuest == Quests.DriveCar && GameController.Instance.noOfDrives > drivesAtStart) {
-            completed = true;
-            QuestUIController.Instance.ActivateQuest(true);
+        else if (currentQuest == Quests.UpgradeGarage || currentQuest == Quests.DriveCar) {
+            if (Progress >= Goal) {
+                completed = true;
+                QuestUIController.Instance.ActivateQuest(true);
+            }
+            OnQuestProgressChanged?.Invoke();
         }
     }
 
@@ -75,5 +121,6 @@
         completed = false;
         drivesAtStart = GameController.Instance.noOfDrives;
         QuestUIController.Instance.ActivateQuest(true);
+        OnQuestProgressChanged?.Invoke();
     }
 }
